When the job uses tray 9 and the user picks a back cover side other than "0", the confirmation offers to move the job to tray 20, whatever tray was in use before. Someone who had another tray selected, visits tray 9 and then chooses a side ends up on a tray they never picked, and the combined tray/media selection still describes tray 9. The prompt should offer the tray used before tray 9, and confirming should bring it back together with its media selection where that is known. If no earlier tray is known, tray 20 remains the answer.

The header comment states the rule this model enforces: tray 9 must not be paired with a cover side other than "0", and when a change would create that pairing the user is asked first. The two directions of the rule are not equally careful about what they pick as the replacement. Going to tray 9 sets the side to "0", which is the one side the rule allows. Going to another side has to leave tray 9, and there many trays would do, yet the code always takes 20.

That 20 appears twice in the CoverSide setter, once in the text of oldMessage and once in the confirmed branch as base.TrayUI = 20. Nothing there looks at what the job used before tray 9. So the prompt is honest about what will happen, but what it offers is a fixed choice and has nothing to do with the user's own selection.

There is a second gap in the same branch. It assigns only base.TrayUI and then stores CoverSide. The TrayUI setter, by contrast, also carries newValue into MediaName and into the "TrayUIEx" entry whenever newValue is present. After a confirmed side change the tray number says 20 while the combined string, if it was the route to tray 9, still names tray 9.

Take a job where TrayUI is 3, TrayUIEx is "3\tPlain" and the side is "0". The user selects "9\tTab", so the tray becomes 9, MediaName becomes "Tab" and the combined string is "9\tTab". Then the user asks for side "1" and confirms. Under the present lines the result is tray 20, media "Tab", combined string "9\tTab" and side "1". What I want is tray 3, media "Plain", combined string "3\tPlain" and side "1", with the prompt naming tray 3 beforehand.

To get there the model has to remember the tray at the moment it moves to 9. Both branches of the TrayUI setter make that move, the confirmed one and the direct one, and both hold the same run of statements: assign base.TrayUI, split newValue, set MediaName, store the string. Recording the earlier tray in each of them would mean a third duplicated piece. I prefer to pull the shared statements into one private method, ApplyTray, and do the recording there, just before the base value changes.

The order inside that method matters. The recording has to read the tray and the combined string while they still hold the old values, and the string is only overwritten after base.TrayUI is assigned. Calling RememberTray first satisfies both. In the confirmed branch this also means the recording happens when the user has answered, not when the question is asked, so a refused move to tray 9 leaves the remembered tray alone.

RememberTray acts only when the next tray is 9 and the current one is something else. Without the second condition, selecting tray 9 again while already on it would record 9 as its own predecessor, and the fallback would walk straight back into the forbidden pairing. It also checks that a TrayUI entry exists before reading it, because the very first assignment has no predecessor. In that case the field stays empty and the fallback remains 20.

The combined string needs a little more care than the number. TrayUI can be assigned on its own, without a new string, so the stored string can describe a different tray from the current one. If I restored such a string blindly, its second field would overwrite MediaName with the media of the wrong tray. I therefore keep the string only when its first field equals the tray being remembered, and otherwise remember the number alone.

When a matching string is there, the confirmed branch in CoverSide puts it into newValue and calls ApplyTray, so the restored tray gets exactly the treatment a selection through TrayUIEx gets. That includes its existing limit: a string with one field, such as "3", leaves MediaName as it is. I considered remembering MediaName separately to cover that, but it would give the fallback a rule of its own that differs from an ordinary selection of the same tray, and I would rather have the two agree.

When no matching string is known, the branch assigns base.TrayUI only, just as it does now. For a job that was on tray 9 from the outset this means the present behaviour in full: the prompt names 20, confirming stores 20, and neither the media name nor the combined string is touched.

The fallback is read into locals before the question is shown, and the callback uses those locals. The answer arrives later, and the fields could in principle change in between; capturing them guarantees that the tray the user confirmed in the message is the tray that is stored. The callback still never goes through the overriding TrayUI setter, since ApplyTray assigns the base property, so the conflict check cannot prompt a second time.

A simpler alternative would be to keep 20 and merely correct the combined string to match it. That would need an invented media field for tray 20, which nothing in these lines supplies, and it would still discard the user's earlier choice. Restoring a string the model already held avoids making anything up.

One thing I still have to check is that GetKeyValueString gives a sensible text for every tray number under "TrayUI". The setters use it here with 9 and 20, and it probably covers the others because it looks up tray values by key, but the prompt will now ask it for whichever tray came before. The comment on newValue also has to change, since the CoverSide setter becomes a second writer of it and ApplyTray becomes its reader, and the header should mention the fallback.

A test should pin the example above, checking the prompt text as well as all four resulting values. It should also cover a job that starts on tray 9 and falls back to 20, tray 9 selected twice in a row after tray 3, which must still return to 3, and a cancelled prompt, which must leave tray 9 in place. A last case assigns TrayUI directly so that the string disagrees with the tray, and expects the number to come back without the mismatched media name.

@@ -2,7 +2,9 @@
  * Edits the back-cover page of a job and adds it to the job model. The TrayUI and CoverSide
  * setters keep tray 9 from being paired with a cover side other than "0". When a change would
  * create that pairing, they ask the user and change the other value only if the answer is
- * OkCancel. TrayUIEx carries a tab-separated tray/media string into TrayUI, which applies it once
+ * OkCancel. A side change that moves the job off tray 9 goes back to the tray used before it, or
+ * to tray 20 when no earlier tray is known.
+ * TrayUIEx carries a tab-separated tray/media string into TrayUI, which applies it once
  * the tray change goes through. Apply checks the media choice, then builds a new back-cover item
  * and hands it to the base model.
  */
@@ -22,10 +24,19 @@
         public PaperSizeListModel _paperSizeList;
         private AddBackCoverFactory _factory;
         /// <summary>
-        /// Last string passed to the TrayUIEx setter; the TrayUI setter reads it to set MediaName
-        /// and to store TrayUIEx once the tray change is accepted.
+        /// Last string passed to the TrayUIEx setter, or the remembered one that the CoverSide
+        /// setter brings back; ApplyTray reads it to set MediaName and to store TrayUIEx once the
+        /// tray change is accepted.
         /// </summary>
         private string newValue;
+        /// <summary>
+        /// Tray in use before the last change to tray 9; null while no such tray is known.
+        /// </summary>
+        private int? _previousTray;
+        /// <summary>
+        /// TrayUIEx string that belongs to _previousTray; null when none matched that tray.
+        /// </summary>
+        private string _previousTrayUIEx;
         private string _mediaPaperTypeName = EnumStrings.COMM_CONV_MEDIA_TYPE_PLAIN_64_81;
         public AddBackCoverModel(SpecialPagesItemModel item, JobPropsBaseModel model, AddBackCoverFactory factory) : base(item, model)
         {
@@ -66,21 +77,9 @@
                         if (ret == AsyncMessageResult.OkCancel)
                         {
                             CoverSide = "0";
-                            // Assigning base.TrayUI skips this override, so the conflict check is
-                            // not run a second time.
-                            base.TrayUI = value;
-                            if (newValue != null)
-                            {
-                                // The first tab field is the tray number and the second is the
-                                // media name; a string with only one field leaves MediaName
-                                // unchanged.
-                                var strArr = newValue.Split('\t');
-                                if (strArr.Length > 1)
-                                {
-                                    MediaName = strArr[1];
-                                }
-                                Set<string>("TrayUIEx", newValue);
-                            }
+                            // ApplyTray skips this override, so the conflict check is not run a
+                            // second time.
+                            ApplyTray(value);
                         }
                         else if (ret == AsyncMessageResult.Cancel)
                         {
@@ -94,16 +93,7 @@
                 }
                 else
                 {
-                    base.TrayUI = value;
-                    if (newValue != null)
-                    {
-                        var strArr = newValue.Split('\t');
-                        if (strArr.Length > 1)
-                        {
-                            MediaName = strArr[1];
-                        }
-                        Set<string>("TrayUIEx", newValue);
-                    }
+                    ApplyTray(value);
                 }
             }
         }
@@ -129,6 +119,46 @@
             }
         }
 
+        /// <summary>
+        /// Stores an accepted tray through base.TrayUI, together with the media name and the
+        /// TrayUIEx string held in newValue.
+        /// </summary>
+        private void ApplyTray(int value)
+        {
+            // Has to run first, while the old tray and its string are still stored.
+            RememberTray(value);
+
+            base.TrayUI = value;
+            if (newValue != null)
+            {
+                // The first tab field is the tray number and the second is the media name; a
+                // string with only one field leaves MediaName unchanged.
+                var strArr = newValue.Split('\t');
+                if (strArr.Length > 1)
+                {
+                    MediaName = strArr[1];
+                }
+                Set<string>("TrayUIEx", newValue);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current tray when the job is about to move from it to tray 9.
+        /// </summary>
+        private void RememberTray(int nextTray)
+        {
+            if (nextTray != 9 || !Contains("TrayUI") || base.TrayUI == 9)
+                return;
+
+            _previousTray = base.TrayUI;
+            _previousTrayUIEx = null;
+
+            // TrayUI can be set without TrayUIEx, so the string is kept only if it names this tray.
+            string current = Contains("TrayUIEx") ? TrayUIEx : null;
+            if (current != null && current.Split('\t')[0] == _previousTray.ToString())
+                _previousTrayUIEx = current;
+        }
+
         public string MediaPaperTypeName
         {
             get
@@ -158,17 +188,29 @@
                     string newMessage = string.Format("[{0}] : [{1}]\n",
                     this.baseModel.GetKeyString("PrintBackCoverSide"), this.baseModel.GetKeyValueString<string>("PrintBackCoverSide", value)); ;
 
+                    // Read before asking, so the tray named in the prompt is the one stored.
+                    int fallbackTray = _previousTray ?? 20;
+                    string fallbackTrayUIEx = _previousTrayUIEx;
+
                     string oldMessage = string.Format("[{0}] : [{1}]\n",
-                    this.baseModel.GetKeyString("TrayUI"), this.baseModel.GetKeyValueString<int>("TrayUI", 20));
+                    this.baseModel.GetKeyString("TrayUI"), this.baseModel.GetKeyValueString<int>("TrayUI", fallbackTray));
 
                     AsyncMessage.ShowMessageQuestion((sender, e) => {
                         var ret = e.result;
                         if (ret == AsyncMessageResult.OkCancel)
                         {
-                              // On confirmation the tray becomes 20, the value shown in
-                              // oldMessage, through base.TrayUI so the TrayUI conflict check is
-                              // not re-entered.
-                              base.TrayUI = 20;
+                              // On confirmation the tray becomes the one shown in oldMessage,
+                              // through base.TrayUI so the TrayUI conflict check is not
+                              // re-entered.
+                              if (fallbackTrayUIEx != null)
+                              {
+                                  newValue = fallbackTrayUIEx;
+                                  ApplyTray(fallbackTray);
+                              }
+                              else
+                              {
+                                  base.TrayUI = fallbackTray;
+                              }
                               Set<string>("CoverSide", value);
                               
                         }
